Creating the VMFS datastores and their filling virtual disks for a host is not all-or-nothing. A failure part way through leaves leftovers on the host. That can be a failed create-options query for the third selected disk, a new datastore that the refreshed config target does not list, or a disk that still hits NoDiskSpace after every retry. The leftovers are some new datastores and some preallocated disks. Those host disks are no longer empty, so a second run cannot use them. When provisioning for a host fails, everything that run created should be removed again, and the original error should still reach the caller.

Provisioning a host happens in two phases. CreateDatastores walks the available SCSI disks, skips those not selected in the pool settings, and calls CreateVmfsDatastore for each selected one. It collects the returned datastore references in a list, which the code calls tasks. CreateVirtualDisks then waits 20 seconds and queries the config target. For each datastore it finds the entry with Single and creates one preallocated disk through CreateVirtualDisk, which retries only on NoDiskSpace. Every failure in this chain simply propagates. None of the code ever undoes what was already done.

This matters because of where the disks come from. According to the comment in CreateDatastores, the available disks are only those detected as empty, and CreateDatastores throws MSG_STORAGE_VALIDATION_FAILED when there are none. Once a datastore is made on a disk, that disk stops being available. So a run that fails after creating even one datastore leaves the host in a state the wizard itself cannot recover from. A retry sees fewer disks and produces a smaller, differently numbered layout. If everything was consumed, it fails validation outright. Cleaning up by hand in the vSphere client is the only way out today.

There are several concrete ways to fail part way. In CreateDatastores, QueryVmfsDatastoreCreateOptions can throw for one device, or return an empty array so that dsOptions[0] throws. CreateVmfsDatastore itself can fault. In CreateVirtualDisks, Single throws if the config target does not yet list a new datastore after the fixed 20 second wait, or lists it twice. CreateVirtualDisk throws for an inaccessible datastore. It also throws for any non-NoDiskSpace fault, and for NoDiskSpace on the tenth attempt, since the condition attempt < 9 no longer holds then.

My plan is to treat each phase as a unit with compensation. In CreateDatastores I wrap the creation loop in a try block. If anything throws, I remove the datastores already collected in tasks and rethrow with a bare throw, so the exception type, message and stack are exactly what the caller gets today. In CreateVirtualDisks I wrap everything after CreateDatastores returns: the wait, the config-target query and the disk loop. On failure it first deletes the virtual disks already created, then removes all datastores this call received, and rethrows. Because CreateDatastores already cleans up after its own failures, the outer handler never runs for them, so nothing is removed twice.

The undo work lives in two small private helpers. One deletes disks by path with DeleteVirtualDisk_Task on the service content's virtualDiskManager. It follows the same pattern CreateVirtualDisk uses for CreateVirtualDisk_Task: WaitForTask, and a non-"success" result turned into an exception. The other removes datastores through RemoveDatastore on the DatastoreSystem, the same system object CreateVmfsDatastore is called on. Both come from the Vim API client this class already talks to. Deleting the disks before removing a datastore is deliberate. The datastore is then empty when it is removed, which is the least surprising case for the host.

I considered having the failing step retry harder instead. One option is to replace the fixed sleep with polling of the config target. That would shrink one failure window but not close the others. A disk that genuinely does not fit, or a device whose create options cannot be queried, would still strand the earlier datastores. I also considered rolling back only inside CreateVirtualDisk. That method knows a single path and datastore, not the set the run made, so it is the wrong level. The two phases own the lists, so the compensation belongs there.

The helpers must never mask the original error. Each item is handled in its own try/catch that logs a warning and moves on. A datastore that refuses removal, for example because it became inaccessible (the very reason CreateVirtualDisk gave up), does not stop the other removals. The exception that leaves the method is still the one that caused the rollback. Items are undone in reverse creation order. The lists are passed as IEnumerable and reversed with the Linq Reverse, which leaves the caller's list untouched rather than calling List.Reverse in place.

Deletion runs under CreationSync, just as creation does. The lock's comment says no other thread should work on disks while one operation is in flight. Serialising deletion with concurrent creators on other hosts keeps that promise and costs little. Datastore removal stays outside the lock, like RefreshDatastore does.

One case is not fully covered by the disk helper. A disk whose creation task failed is not in the disks list, because it is added only after CreateVirtualDisk returns. Any partial file it left is still inside the datastore, so removing that datastore takes it away as well. I do not try to guess such paths.

Here is an example in the current code. Take base name "vsan" with three available disks, and the first and third selected. The run creates "vsan_0" and would then create "vsan_2". Suppose the create-options query for the third disk throws. Today the exception propagates and "vsan_0" stays on the host. With the new code the catch in CreateDatastores removes "vsan_0", logs a warning, and rethrows the same exception. The host again has three empty disks.

A second example. Both "vsan_0" and "vsan_2" are created, and "[vsan_0] /vsan_0.vmdk" succeeds. CreateVirtualDisk for "[vsan_2] /vsan_1.vmdk" then fails with NoDiskSpace on its tenth attempt. Today two datastores and one 95%-of-free-space disk remain. Afterwards the handler deletes "[vsan_0] /vsan_0.vmdk", removes the "vsan_2" reference and then "vsan_0", and rethrows the NoDiskSpace exception unchanged.

Callers notice only the side effect: on failure the host is returned to its pre-run storage state wherever the server allows it. The successful path is untouched. The same datastore names, the same vmdk paths and the same array are returned. An empty selection still returns an empty array without entering any handler. The constructor and the public method signature stay the same, so the places that build this manager compile as before. The comment describing CreateDatastores needs a sentence about the cleanup, and the loop comment changes accordingly.

Tests should cover these cases. A fault on the nth datastore removes exactly the n-1 earlier references in reverse order and rethrows the same exception object. A failure in the disk loop deletes only the successfully created disk paths and then removes every datastore. A rollback step that itself throws is logged and does not replace the original exception. A run that succeeds issues no delete or remove calls at all.

@@ -23,27 +23,44 @@
             // identify the new datastores and are matched to config-target entries by their Value
             // below.
             ManagedObjectReference[] datastores = this.CreateDatastores(baseDiskName, poolSection);
-
-            // Wait the disks and datastores to refresh.
-            Thread.Sleep(TimeSpan.FromSeconds(20));
-
-            ConfigTarget configTarget = this.QueryConfigTarget();
             List<string> disks = new List<string>();
 
-            // Create a virtual disk of the same size as its container datastore, for each datastore.
-            for (var i = 0; i < datastores.Length; i++)
-            {
-                // Single throws if the refreshed config target does not yet list the new
-                // datastore, or lists it twice; the preceding wait is what gives the host time to
-                // report it.
-                var dsInfo = configTarget.datastore.Single(d => d.datastore.datastore.Value.Equals(datastores[i].Value));
-                // The index i follows the datastore array, so file names stay contiguous even when
-                // unselected disks were skipped; e.g. base "vsan" gives "vsan_0.vmdk",
-                // "vsan_1.vmdk".
-                var vmdkPath = string.Format("[{0}] /{1}_{2}.vmdk", dsInfo.datastore.name, baseDiskName, i);
-
-                this.CreateVirtualDisk(vmdkPath, datastores[i]);
-                disks.Add(vmdkPath);
+            // From here on the datastores exist on the host. If any later step fails, the disks and
+            // datastores created by this call are removed again, so that the host's disks become
+            // available for a new attempt, and the original error is rethrown.
+            try
+            {
+                // Wait the disks and datastores to refresh.
+                Thread.Sleep(TimeSpan.FromSeconds(20));
+
+                ConfigTarget configTarget = this.QueryConfigTarget();
+
+                // Create a virtual disk of the same size as its container datastore, for each datastore.
+                for (var i = 0; i < datastores.Length; i++)
+                {
+                    // Single throws if the refreshed config target does not yet list the new
+                    // datastore, or lists it twice; the preceding wait is what gives the host time to
+                    // report it.
+                    var dsInfo = configTarget.datastore.Single(d => d.datastore.datastore.Value.Equals(datastores[i].Value));
+                    // The index i follows the datastore array, so file names stay contiguous even when
+                    // unselected disks were skipped; e.g. base "vsan" gives "vsan_0.vmdk",
+                    // "vsan_1.vmdk".
+                    var vmdkPath = string.Format("[{0}] /{1}_{2}.vmdk", dsInfo.datastore.name, baseDiskName, i);
+
+                    this.CreateVirtualDisk(vmdkPath, datastores[i]);
+                    // Only disks whose creation completed are listed; a partially created file is
+                    // removed together with its datastore.
+                    disks.Add(vmdkPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning(string.Format("Creating virtual disks on {0} failed: {1}", this.Host.Value, e.Message));
+
+                // Disks go first, so that each datastore is empty when it is removed.
+                this.RollbackVirtualDisks(disks);
+                this.RollbackDatastores(datastores);
+                throw;
             }
 
             return disks.ToArray();
@@ -166,6 +183,8 @@
 
         /// <summary>
         /// Creates VMFS datastores over multiple disks given by 'baseVolumeName'.
+        /// If creating any of them fails, the datastores already created by this call are removed
+        /// before the error is rethrown.
         /// </summary>
         /// <param name="baseVolumeName">Datastore's base name (the actual datastore name shall be 'baseVolumeName_{disk number}').</param>
         private ManagedObjectReference[] CreateDatastores(string baseVolumeName, PoolSettingConfigurationSection poolSection)
@@ -227,41 +246,109 @@
             }
 
 
-            // Create a datastore for each disk.
-            for (var i = 0; i < disks.Length; i++)
-            {
-                // Selection is matched on device path; here i still counts every available disk,
-                // so datastore suffixes can have gaps, e.g. "vsan_0" and "vsan_2".
-                if (!devicePaths.Contains(disks[i].devicePath))
-                {
-                    Log.LogWarning("Device: " + disks[i].devicePath + " is not selected");
-                    continue;
-                }
-
-
-                string devicePath = disks[i].devicePath;
-                Log.LogInfo(this.Host.Value + ": query datastore create options for " + devicePath + ".");
-
-                VmfsDatastoreOption[] dsOptions = this.VimService.QueryVmfsDatastoreCreateOptions(this.DatastoreSystem, disks[i].devicePath, vmfsMajorVersion);
-                // Only the first create option offered by the host is used.
-                VmfsDatastoreCreateSpec createOptions = (VmfsDatastoreCreateSpec)dsOptions[0].spec;
-
-                createOptions.vmfs.volumeName = string.Format("{0}_{1}", baseVolumeName, i);
-                Logging.PrintObject("Create spec (VMFS) for " + devicePath + ":", createOptions.vmfs);
-
-                // Create the actual datastore.
-                Log.LogInfo("Creating datastore on " + devicePath + ".");
-                // The call returns the new datastore reference, which is collected in place of a
-                // task despite the list's name.
-                ManagedObjectReference dsTask = this.VimService.CreateVmfsDatastore(this.DatastoreSystem, createOptions);
-
-                Log.LogInfo("Datastore '" + createOptions.vmfs.volumeName + "' successfully created on " + devicePath + ".");
-
-                tasks.Add(dsTask);
+            // Create a datastore for each disk. Should any step fail, the datastores created so far
+            // are removed before the error is rethrown, so that a failed run does not leave the host
+            // with part of its disks consumed.
+            try
+            {
+                for (var i = 0; i < disks.Length; i++)
+                {
+                    // Selection is matched on device path; here i still counts every available disk,
+                    // so datastore suffixes can have gaps, e.g. "vsan_0" and "vsan_2".
+                    if (!devicePaths.Contains(disks[i].devicePath))
+                    {
+                        Log.LogWarning("Device: " + disks[i].devicePath + " is not selected");
+                        continue;
+                    }
+
+
+                    string devicePath = disks[i].devicePath;
+                    Log.LogInfo(this.Host.Value + ": query datastore create options for " + devicePath + ".");
+
+                    VmfsDatastoreOption[] dsOptions = this.VimService.QueryVmfsDatastoreCreateOptions(this.DatastoreSystem, disks[i].devicePath, vmfsMajorVersion);
+                    // Only the first create option offered by the host is used.
+                    VmfsDatastoreCreateSpec createOptions = (VmfsDatastoreCreateSpec)dsOptions[0].spec;
+
+                    createOptions.vmfs.volumeName = string.Format("{0}_{1}", baseVolumeName, i);
+                    Logging.PrintObject("Create spec (VMFS) for " + devicePath + ":", createOptions.vmfs);
+
+                    // Create the actual datastore.
+                    Log.LogInfo("Creating datastore on " + devicePath + ".");
+                    // The call returns the new datastore reference, which is collected in place of a
+                    // task despite the list's name.
+                    ManagedObjectReference dsTask = this.VimService.CreateVmfsDatastore(this.DatastoreSystem, createOptions);
+
+                    Log.LogInfo("Datastore '" + createOptions.vmfs.volumeName + "' successfully created on " + devicePath + ".");
+
+                    tasks.Add(dsTask);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning(string.Format("Creating datastores on {0} failed: {1}", this.Host.Value, e.Message));
+                this.RollbackDatastores(tasks);
+                throw;
             }
 
             // May be empty when nothing was selected; the caller then creates no disks.
             return tasks.ToArray();
         }
+
+        /// <summary>
+        /// Deletes virtual disks created during a failed provisioning run, newest first.
+        /// A disk that cannot be deleted is logged and skipped, so the remaining disks are still
+        /// deleted and the error that caused the rollback is the one reaching the caller.
+        /// </summary>
+        private void RollbackVirtualDisks(IEnumerable<string> names)
+        {
+            foreach (string name in names.Reverse())
+            {
+                try
+                {
+                    Log.LogInfo("Rolling back: deleting disk '" + name + "'.");
+
+                    // Disk operations are serialized with disk creation, see 'CreateVirtualDisk'.
+                    lock (CreationSync)
+                    {
+                        ManagedObjectReference task = this.VimService.DeleteVirtualDisk_Task(this.ServiceContent.virtualDiskManager, name, this.Datacenter);
+                        string result = this.VimSupportLib.WaitForTask(task);
+
+                        if (!"success".Equals(result))
+                        {
+                            throw new Exception(result);
+                        }
+                    }
+
+                    Log.LogInfo("Disk '" + name + "' deleted.");
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning(string.Format("Failed to delete disk '{0}' during rollback: {1}", name, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes datastores created during a failed provisioning run, newest first, which returns
+        /// their disks to the host's pool of available disks.
+        /// A datastore that cannot be removed is logged and skipped, so the remaining datastores are
+        /// still removed and the error that caused the rollback is the one reaching the caller.
+        /// </summary>
+        private void RollbackDatastores(IEnumerable<ManagedObjectReference> datastores)
+        {
+            foreach (ManagedObjectReference datastore in datastores.Reverse())
+            {
+                try
+                {
+                    Log.LogInfo("Rolling back: removing datastore " + datastore.Value + " from " + this.Host.Value + ".");
+                    this.VimService.RemoveDatastore(this.DatastoreSystem, datastore);
+                    Log.LogInfo("Datastore " + datastore.Value + " removed from " + this.Host.Value + ".");
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning(string.Format("Failed to remove datastore {0} from {1} during rollback: {2}", datastore.Value, this.Host.Value, e.Message));
+                }
+            }
+        }
     }
 }
